A sheet's header row only has an effect when a column title is exactly the name of a public field on the row type, including case. Titles as people usually type them, such as "Brain Size" or "level", are silently skipped, so those values stay at their defaults. Row types also cannot expose the values through properties. Header titles should also match fields and writable properties regardless of case, spaces and underscores. Titles that match exactly today must keep filling the same member, so existing sheets load as before.

Today Parse reads the feed into a row→column→text map and treats row 1 as the header. For every later row it walks the header cells and calls typeof(T).GetField(name.Value.Trim()) for each one. When that returns null the column is skipped. The lookup is by exact, case-sensitive field name, and only fields are considered, so a header cell must spell a public field name character for character. Any other spelling is dropped with no warning.

Take a row type with `public int BrainSize;` and a header cell "Brain Size" over a data cell "3". GetField("Brain Size") is null, so BrainSize stays 0 for every row. The same happens for a header "level" over a field named Level. It also happens for `public int Level { get; set; }`, because GetField never finds properties. The cause is the one lookup line inside the row loop, so that is where the matching has to become more lenient.

I don't want to repeat a more expensive lookup for every cell of every row. So I resolve each header column to its target once, before the row loop. The target is a small holder with the member type, which ToValue needs, and a setter delegate, so fields and properties look the same inside the loop. I keep the resolved columns in a SortedDictionary keyed by column number. That way they are applied in the same left-to-right order the header loop uses now. If two header cells land on the same member, the rightmost one still wins, as it does today.

The resolution order protects existing sheets. First I call type.GetField(name) exactly as before. That overload also finds public static fields, which the current code would write to, so that behaviour does not change. If there is no exact field, I look for a public writable property with that exact name. After that I take the first public field, then the first public writable property, whose name matches when case is ignored and spaces and underscores are removed. Any header that matched before therefore resolves to the same field. Only headers that were ignored until now can gain a target.

For properties I walk GetProperties() instead of calling GetProperty(name). A type with several indexers named Item would make GetProperty throw an ambiguous-match error for a header "Item". A property qualifies only if it has a public setter and no index parameters. A get-only property or an indexer is treated like a missing member, and its column is skipped just as an unknown header is skipped now.

The loose key is Replace(" ", "") and Replace("_", "") followed by ToUpperInvariant. Invariant casing keeps the match independent of the device culture, as ToValue already does with CultureInfo.InvariantCulture. With this key, "Brain Size", "brain_size" and "BRAINSIZE" all reach BrainSize. A header that trims to an empty string gets an empty key, and no member has an empty name, so that column is still ignored.

I considered a case-insensitive GetField through BindingFlags.IgnoreCase. It would not handle spaces or underscores, and it would not reach properties, so the explicit scan is needed anyway. I also considered making the header → member mapping configurable per row type. That is much more machinery than a sheet loader needs when the member names are already on the type.

Value conversion stays exactly where it is. The setter receives ToValue(text ?? string.Empty, column.Type). Missing cells, arrays, enums and blank numbers behave as before. The field setter is field.SetValue as a method group, and the property setter calls property.SetValue(item, value, null). Both receive item as object, just like the existing field.SetValue(item, ...) call, so boxing behaves the same as now. Load and its callers, such as the BRAINSIZE and LEVELS sheets that hand their rows to a lambda, do not change. They get the same rows for the same headers, plus any columns that now match.

The class summary says row 1 "holds the field names". That becomes incomplete, so I extend it to say how titles are matched and that an exact field name still comes first.

A test should pin down several cases. A header "Brain Size" fills BrainSize. A header "level" fills a Level property. A get-only property column stays at its default. When a type has both a field Level and a field LEVEL, a header "LEVEL" still fills LEVEL through the exact lookup. A header with no matching member at all leaves the row at its defaults without throwing.

@@ -13,9 +13,19 @@
 	/// Loads a worksheet from its cells feed (basic projection, json-in-script). Row 1 holds the
 	/// field names, every later row is one record in sheet order. Arrays are ',' separated, as
 	/// Extensions.Join writes them.
+	/// A header title fills the public field of that exact name first, then a writable property of
+	/// that exact name, then a field or property whose name matches ignoring case, spaces and '_'
+	/// (so "Brain Size" fills BrainSize). Titles matching nothing are skipped.
 	/// </summary>
 	public static class SheetFeed
 	{
+		/// <summary>Where one header column goes: the member's type and how to set it.</summary>
+		class Column
+		{
+			public Type Type;
+			public Action<object, object> Set;
+		}
+
 		public static IEnumerator Load<T>(GameObject holder, string url, Action<T[]> onRows, Action onCallLoaded) where T : new()
 		{
 			WWW www = new WWW(url);
@@ -63,24 +73,70 @@
 			if (!cells.TryGetValue(1, out header))
 				return result.ToArray();
 
+			// Resolve every header column once, in column order, before reading the rows.
+			var columns = new SortedDictionary<int, Column>();
+			foreach (var name in header)
+			{
+				Column column = FindColumn(typeof(T), name.Value);
+				if (column != null)
+					columns[name.Key] = column;
+			}
+
 			foreach (var row in cells)
 			{
 				if (row.Key == 1)
 					continue;
 
 				T item = new T();
-				foreach (var name in header)
+				foreach (var column in columns)
 				{
-					FieldInfo field = typeof(T).GetField(name.Value.Trim());
-					if (field == null)
-						continue;
 					string text;
-					row.Value.TryGetValue(name.Key, out text);
-					field.SetValue(item, ToValue(text ?? string.Empty, field.FieldType));
+					row.Value.TryGetValue(column.Key, out text);
+					column.Value.Set(item, ToValue(text ?? string.Empty, column.Value.Type));
 				}
 				result.Add(item);
 			}
 			return result.ToArray();
+		}
+
+		static Column FindColumn(Type type, string header)
+		{
+			string name = header.Trim();
+			// An exact field name wins, as it always has.
+			FieldInfo field = type.GetField(name);
+			PropertyInfo property = null;
+			if (field == null)
+			{
+				// Then a writable property of that exact name, then either one ignoring case, spaces and '_'.
+				foreach (PropertyInfo candidate in type.GetProperties())
+					if (property == null && candidate.Name == name)
+						property = WritableProperty(candidate);
+				string key = Loose(name);
+				foreach (FieldInfo candidate in type.GetFields())
+					if (field == null && property == null && Loose(candidate.Name) == key)
+						field = candidate;
+				foreach (PropertyInfo candidate in type.GetProperties())
+					if (field == null && property == null && Loose(candidate.Name) == key)
+						property = WritableProperty(candidate);
+			}
+
+			if (field != null)
+				return new Column { Type = field.FieldType, Set = field.SetValue };
+			if (property != null)
+				return new Column { Type = property.PropertyType, Set = (item, value) => property.SetValue(item, value, null) };
+			return null;
+		}
+
+		static PropertyInfo WritableProperty(PropertyInfo property)
+		{
+			if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+				return null;
+			return property;
+		}
+
+		static string Loose(string name)
+		{
+			return name.Replace(" ", string.Empty).Replace("_", string.Empty).ToUpperInvariant();
 		}
 
 		static object ToValue(string text, Type type)
